In the ad client report, one client shows up under several spellings. Client names are typed by hand on each campaign, so "Pekara", "PEKARA " and "Pekara  Centar" with a double space all occur. The client filter ignores case and outer spaces but not doubled inner spaces, so some of a client's campaigns drop out of its report. The rows and totals also repeat each campaign's own spelling, so one client appears as several differently written names. One client should always be one client in this report: selected whole by the filter and shown under one consistent name.

Today the client filter in `Build` is the local `Match` function. A blank `client` selects everything. The "\0bez-klijenta" sentinel selects campaigns whose `Client` is blank. Any other value is compared with `string.Equals` on `(c.Client ?? string.Empty).Trim()` against `client.Trim()`, ignoring case. Each play row then stores `(c.Client ?? string.Empty).Trim()` as its client. So the report takes the campaign's spelling unchanged, apart from outer whitespace.

That causes two problems. First, internal whitespace counts. A campaign entered as "Pekara  Centar" with two spaces is not matched by a filter of "Pekara Centar", so its plays quietly drop out of the client's report. Second, casing is forgiven when filtering but not when displaying. With a filter of "pekara", campaign A with Client "Pekara " and campaign B with Client "PEKARA" are both selected, but A's rows say "Pekara" and B's say "PEKARA". The totals copy the client from the rows, so one client report shows two client names. Any client grouping in the window is probably done on that text too, so the split carries through there.

The fix is one notion of client identity used by both filtering and display. I want a single normalising helper, `NormalizeClient`. It splits the name on whitespace, drops empty pieces and joins the rest with single spaces. That trims the ends, collapses inner runs, and turns null or blank into an empty string. Splitting with a null separator and `string.Join` do the job with no new import. `Match` then compares normalised values, case-insensitively, on both sides. The blank check and the sentinel branch stay exactly as they are. The sentinel starts with '\0', which is not whitespace, so it is never normalised away, and blank campaigns are still tested with `string.IsNullOrWhiteSpace`.

For display, I considered lower-casing everything. That would make every report read "pekara", which is worse than today for the common case of one consistent spelling. Taking the spelling of the earliest play was another option, but it would make the shown name depend on the date range. Instead I build a dictionary keyed by the normalised name with `StringComparer.OrdinalIgnoreCase`, filled by walking the campaign list in order with `TryAdd`. The first campaign that uses a key fixes how that client is written. The choice is deterministic for a given campaign list and independent of which entries happen to fall in the range. A small local `DisplayClient` looks a campaign up. Blank clients are never added, so they fall through to the empty key and stay empty, as they do today.

Back to the example, assuming A comes before B in the list. Under the present lines the rows read "Pekara" and "PEKARA". Under the new lines both rows read "Pekara", because "PEKARA" maps to the same key and A spelled it first. With a filter of "Pekara Centar" and a campaign stored as "Pekara  Centar", the present comparison is "Pekara  Centar" against "Pekara Centar" and fails. The new one compares "Pekara Centar" with "Pekara Centar" and the plays appear, shown as "Pekara Centar".

There is one visible difference even for a single spelling. A client written with internal double spaces is now displayed with single spaces. I think that is the desired outcome, not a regression. A name that was already clean and uniquely spelled comes out exactly as before: "Pekara " normalises to "Pekara", the same as `Trim()` gives. The existing test, filtering on "pekara", should therefore see the same rows and totals it sees now.

Nothing else about the rows changes. Campaign id, display name, start, duration and block name are built as before. The campaign-id filter and the handling of unmatched ads are untouched. Totals still group by `CampaignId`. The comment there claims `First()` takes the names from the earliest play. That remains true for the campaign name, but the client is now the same on every row of a campaign, so I reword it. The file header also says only that the report can be narrowed to one client. I extend it to say that client names are matched and shown regardless of casing and spacing.

The dictionary loop names its variable `campaign` rather than `c`. The later `foreach` over entries declares `out var c`, and although the scopes are siblings, a distinct name keeps it readable. `DisplayClient` takes its parameter as `c`, like `Match` does.

A test should set up two campaigns for one client spelled "Pekara " and "PEKARA", plus one spelled "Pekara  Centar". It should assert three things: a "pekara" filter returns the plays of the first two; every row and total carries "Pekara"; and a "Pekara Centar" filter finds the third campaign. A blank filter should still list blank-client campaigns with an empty client, and the sentinel should still pick only those.

@@ -3,7 +3,8 @@
  * one client or one campaign. Each entry in the range is matched to a campaign through
  * AdAsRunMatcher and then filtered by campaign id and client, and each one kept becomes a play
  * row. The rows are then grouped into per-campaign totals. Ad-type entries that match no known
- * campaign are only counted, not listed.
+ * campaign are only counted, not listed. Client names are matched and shown regardless of casing and
+ * spacing, so one client always appears under a single spelling.
  */
 using BrariTecRadioStudio.Services.Ads;
 
@@ -22,14 +23,32 @@
         var byId  = list.GroupBy(c => c.Id).ToDictionary(g => g.Key, g => g.First());
         var matcher = new AdAsRunMatcher(list);
 
+        // Client names are typed by hand on each campaign, so one client can be spelled with
+        // different casing or spacing. Each spelling is reduced to one key, and every row shows
+        // the spelling of the first campaign in the list that has that key.
+        var clientNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var campaign in list)
+        {
+            var key = NormalizeClient(campaign.Client);
+            if (key.Length > 0)
+                clientNames.TryAdd(key, key);
+        }
+        string DisplayClient(AdCampaign c)
+        {
+            var key = NormalizeClient(c.Client);
+            return clientNames.TryGetValue(key, out var name) ? name : key;
+        }
+
         // A blank client selects every campaign, and the sentinel value selects only campaigns
-        // whose Client is blank. Any other value is compared trimmed and case-insensitively.
+        // whose Client is blank. Any other value is compared case-insensitively after trimming and
+        // collapsing inner whitespace on both sides.
+        var wantedClient = NormalizeClient(client);
         bool Match(AdCampaign c)
             => string.IsNullOrWhiteSpace(client)
                ? true
                : client == "\0bez-klijenta"
                    ? string.IsNullOrWhiteSpace(c.Client)
-                   : string.Equals((c.Client ?? string.Empty).Trim(), client.Trim(), StringComparison.OrdinalIgnoreCase);
+                   : string.Equals(NormalizeClient(c.Client), wantedClient, StringComparison.OrdinalIgnoreCase);
 
         var start = from.Date;
         // The end day is made inclusive by using an exclusive next-midnight bound, so from = to =
@@ -54,12 +73,13 @@
             // Entries whose End is not after Start count as zero-length plays rather than negative
             // time.
             var dur = e.End > e.Start ? e.End - e.Start : TimeSpan.Zero;
-            rows.Add(new AdPlayRow(e.Start, dur, c.Id, c.DisplayName, (c.Client ?? string.Empty).Trim(),
+            rows.Add(new AdPlayRow(e.Start, dur, c.Id, c.DisplayName, DisplayClient(c),
                                    e.BlockName));
         }
 
-        // Rows were added in start order, so First() takes the names from each campaign's earliest
-        // play.
+        // Rows were added in start order, so First() takes the campaign name from each campaign's
+        // earliest play. The client is already the shared spelling, so every row of a campaign
+        // carries the same one.
         var totals = rows.GroupBy(r => r.CampaignId)
             .Select(g => new AdCampaignTotal(g.Key, g.First().Campaign, g.First().Client,
                                              g.Count(), g.Aggregate(TimeSpan.Zero, (sum, r) => sum + r.Duration),
@@ -77,4 +97,11 @@
             DaysWithoutData = daysWithoutData?.ToList() ?? new List<DateTime>()
         };
     }
+
+    // Trims the name and collapses every run of inner whitespace to one space, so "Pekara  Centar"
+    // and " Pekara Centar" give the same key. Null or blank gives an empty string.
+    private static string NormalizeClient(string? name)
+        => string.IsNullOrWhiteSpace(name)
+            ? string.Empty
+            : string.Join(' ', name.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
 }
